Lookups in the integrator request repository give no guarantee about order. Fetching all requests, or those for an identifier, JSON id, note or status, returns rows however the database hands them over, so pending requests can be worked newest before oldest, and differently from one run to the next. When a request has several children, the child lookup returns an arbitrary one.

Every list lookup should return requests in ascending key order, and the child lookup should always return the child with the lowest key, or null when there is none. Which rows match must not change, and the open query should stay unordered.

The list lookups here all have the same shape. Each creates an empty list, appends whatever the base class returns, for a filter or for all rows, and hands that list back. Nothing between the base call and the return says anything about sequence, so the order a caller receives is simply the order in which the rows arrived.

A relational database makes no promise about order unless a query asks for one. Rows often come back in key order on a small table, which is why this is easy to overlook, but a different index, a different plan or rows that have been rewritten can all change it. Unless the base class sorts on its own, which I doubt and which still has to be checked, the present order is an accident. Even if it does sort, these methods should state the order they offer.

The status lookup is where this matters most. The service code loops directly over the pending requests it returns and updates requests as it goes, so the order of the list is the order of the work. With an accidental order, a request stored this morning can go out ahead of one stored yesterday, and the next run may choose differently.

The child lookup has the same weakness in a sharper form. It asks for the first row whose ID_parent equals the given id, with no rule for what first means. With one child that is harmless. With two or more, the caller gets a single row and has no sign that another could just as well have been returned.

I take Id_requisicaoIntegrador as the ordering field. The key is unique, so there are no ties and the order is total. It is also a field that the copying routine leaves alone when it writes onto a loaded row, so updating a request never moves it in the sequence. New keys are probably assigned by the database in increasing order, which makes ascending key order the same as the order of storage.

DataEnvio is the obvious alternative, since it sounds closer to what oldest means. I decide against it. Two requests can carry the same value, which brings back an arbitrary choice between them, and a request that has not been sent yet may well have no useful value there. That would hurt precisely the pending requests, where order counts most.

The sort goes into one private helper that takes the rows and returns a new list in key order. The five list lookups repeat the same three statements today, so passing their base result through the helper removes that repetition and leaves one place where the rule is written. If the rule ever changes, it changes for all of them together, and a later lookup can follow it by making the same call.

I could instead build ordered queries from FindQuery and let the database sort. I prefer to keep the existing base calls. The base list methods may make their own choices, about change tracking for example, and the callers update the objects they get back, so replacing those calls could change more than the order. The rows are already in memory when the base call returns, so sorting them there adds little beside the round trip that fetched them.

Take a status lookup where the base call yields the keys 12, 7 and 9 in that order. Under the present lines the caller receives 12, 7, 9, and on another day perhaps 9, 12, 7. Under the new lines both cases give 7, 9, 12. The same three objects are in the list either way, because the filter on Status is untouched.

For the child lookup, suppose request 40 has children with keys 58 and 51. Today the result is whichever of the two the single-row lookup meets first, so 58 is a possible answer. With the new lines the children are fetched, put in key order, and 51 is returned every time. If request 40 has no children, the ordered list is empty and the result is null, as it is now.

The child lookup does pay something for this. It reads all children of the request rather than stopping at one, and those rows can carry sizeable XML. I expect a request to have only a few children, so I accept that in exchange for staying on the base search already used by the other lookups. The one thing to confirm is that the base search and the base single-row lookup treat the returned objects alike; they probably do, but that deserves a look in the base class.

Some behaviour has to hold. An empty result still gives an empty list and not null. Each list lookup still returns a fresh list of its own, because the helper materialises the sorted rows, so a caller that adds to or removes from the result affects nobody else. The signatures stay exactly as they are, which means the interface and the service calls need no change.

GetQuery is deliberately left out of the sorting. It returns an open query that callers extend with their own filters and ordering, and a built-in sort would be wasted on some of them and in the way of others. Since it now differs from the list lookups on this point, I want its documentation to say so. The description at the top of the file also needs to mention the order, as it currently speaks only of copying the base results, and it should tell how the child is chosen.

Tests should store rows so that arrival order and key order differ, then check the exact key sequence from each of the five list lookups, not just the number of rows. One test should give a parent two children and expect the lower key, and another should expect null for a parent without any. A last one should update the earliest request of a status without changing that status, and confirm that it still comes first.

@@ -1,7 +1,9 @@
 /*
  * Persists RequisicaoIntegrador requests through DataRepositoryBase and finds them by key,
- * identifier, JSON id, note id, status or parent link. List lookups copy the base results into a
- * new List, and single lookups return the first match or null. Updates load the stored row, copy
+ * identifier, JSON id, note id, status or parent link. List lookups return a new List in ascending
+ * key order, whatever order the base results arrive in. Single lookups return the match or null;
+ * when a request has several children, the child lookup returns the one with the lowest key. The
+ * open query from GetQuery carries no order of its own. Updates load the stored row, copy
  * the incoming fields onto it with GetRequisicaoIntegradorDTO and save it. SalvarAsync chooses
  * insert or update from whether the key is 0.
  */
@@ -19,6 +21,19 @@
     {
         public RequisicaoIntegradorRepository(ClientCoreDBContext context) : base(context) { }
 
+
+        /// <summary>
+        /// Puts the rows of a lookup in ascending key order and returns them in a new list.
+        /// The key is unique and is never changed by an update, so the order has no ties and a
+        /// request keeps its place among the others for as long as it is stored.
+        /// </summary>
+        private static List<RequisicaoIntegrador> OrdenarPorChave(IEnumerable<RequisicaoIntegrador> requisicoes)
+        {
+            // The base calls have already loaded the rows, so the sort runs in memory.
+            return requisicoes
+                .OrderBy(r => r.Id_requisicaoIntegrador)
+                .ToList();
+        }
 
         /// <summary>
         /// Copies all data fields except Id_requisicaoIntegrador, so a loaded row keeps its key;
@@ -57,13 +72,11 @@
         /// <summary>
         /// This method shares its name and empty parameter list with the base list method, so the
         /// base qualifier on the inner call is what reaches the base; without it, the call would
-        /// bind to this method and recurse.
+        /// bind to this method and recurse. The base result is returned in ascending key order.
         /// </summary>
         public async Task<IList<RequisicaoIntegrador>> GetAllAsync()
         {
-            var listaAll = new List<RequisicaoIntegrador>();
-            listaAll.AddRange(await base.GetAllAsync());
-            return listaAll;
+            return OrdenarPorChave(await base.GetAllAsync());
         }
 
         public async Task<RequisicaoIntegrador> GetAsync(long idRequisicaoIntegrador)
@@ -77,46 +90,58 @@
             RequisicaoIntegrador requisicaoIntegrador = await base.FirstOrDefaultAsync(r => r.Id_requisicaoIntegrador == id);
             return requisicaoIntegrador;
         }
+
+        /// <summary>
+        /// Returns every request with this identifier, lowest key first.
+        /// </summary>
         public async Task<IList<RequisicaoIntegrador>> GetByIdentificadorAsync(string id)
         {
-            var listaAll = new List<RequisicaoIntegrador>();
             // Identifier matching is plain equality, so several rows can share one identifier, and
-            // all of them are returned.
-            listaAll.AddRange(await SearchListAsync(o => o.Identificador == id));
-            return listaAll;
+            // all of them are returned; the key order tells which of them was stored first.
+            return OrdenarPorChave(await SearchListAsync(o => o.Identificador == id));
         }
 
+        /// <summary>
+        /// Returns every request linked to this JSON id, lowest key first.
+        /// </summary>
         public async Task<IList<RequisicaoIntegrador>> GetByJsonAsync(long idJson)
         {
-            var listaAll = new List<RequisicaoIntegrador>();
-            listaAll.AddRange(await SearchListAsync(o => o.Id_json == idJson));
-            return listaAll;
+            return OrdenarPorChave(await SearchListAsync(o => o.Id_json == idJson));
         }
 
+        /// <summary>
+        /// Returns every request linked to this note id, lowest key first.
+        /// </summary>
         public async Task<IList<RequisicaoIntegrador>> GetByNotaAsync(long idNota)
         {
-            var listaAll = new List<RequisicaoIntegrador>();
-            listaAll.AddRange(await SearchListAsync(o => o.Id_nota == idNota));
-            return listaAll;
+            return OrdenarPorChave(await SearchListAsync(o => o.Id_nota == idNota));
         }
 
+        /// <summary>
+        /// Returns every request in this status, lowest key first, so a caller that works through
+        /// the list handles the requests in the order of their keys on every run.
+        /// </summary>
         public async Task<IList<RequisicaoIntegrador>> GetByStatusAsync(int status)
         {
-            var listaAll = new List<RequisicaoIntegrador>();
-            listaAll.AddRange(await SearchListAsync(o => o.Status == status));
-            return listaAll;
+            return OrdenarPorChave(await SearchListAsync(o => o.Status == status));
         }
 
         /// <summary>
         /// Looks for a row whose ID_parent equals id, that is, a child of the given request, and
-        /// returns only the first such row, or null.
+        /// returns only the one with the lowest key, or null when there is no child.
         /// </summary>
         public async Task<RequisicaoIntegrador> GetParentByRequisicaoIdAsync(long id)
         {
-            RequisicaoIntegrador requisicaoIntegrador = await base.FirstOrDefaultAsync(o => o.ID_parent == id);
-            return requisicaoIntegrador;
+            // All children are read, because a single-row lookup without an order could return
+            // any of them.
+            var filhas = OrdenarPorChave(await SearchListAsync(o => o.ID_parent == id));
+            return filhas.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the open query for callers to filter further. Unlike the list lookups it
+        /// applies no order, so a caller that depends on one has to add it.
+        /// </summary>
         public IQueryable<RequisicaoIntegrador> GetQuery()
         {
             return FindQuery();
